A subscription can be removed while a refresh of it is still waiting for the server. When the answer arrives, the refresh puts its profiles back into the catalog, although the subscription is gone from the list. Those profiles then belong to nothing, and removing the subscription again does not clear them.

A removed subscription must stay removed. A refresh whose content arrives after the removal should leave the catalog alone and report that the subscription was not found. A slow server must not hold up removals. When two removals of one subscription overlap, only the first should report success.

Refresh works on a record it has looked up beforehand and hands it to FetchAndReconcile, which asks the server and then writes to the catalog and to the record. Nothing between those two moments asks whether the subscription still exists. The record is an ordinary object reference, so it stays usable after the list has let go of it, and the code carries on as if nothing has happened.

Remove, on its side, does its work in two steps: it calls RemoveSubscriptionProfiles, then takes _gate to drop the record and save the list. Only the second step is guarded, and _gate protects the list alone. ReplaceSubscriptionProfiles runs without any lock of this service, so it can land after both steps of a removal, or exactly between them.

Take a subscription with id "a1" whose server lists three good lines. A refresh starts and waits. Remove("a1", null) runs meanwhile, clears the profiles, drops the record and returns true. Then the answer arrives, and the present lines call ReplaceSubscriptionProfiles for "a1" with three rebuilt profiles, set LastError to None on a record nobody lists, and fill Imported with 3. The caller reads that as success.

The leftover is hard to get rid of from here. A second Remove("a1", null) looks the id up, finds no record and returns false before it reaches RemoveSubscriptionProfiles. So the three profiles sit in the catalog with a subscription id that leads nowhere. That makes this more than a cosmetic race: the user asks for something to go away and it comes back with no handle on it.

What I need is for the check that the subscription is still listed and the write to the catalog to be one step as far as Remove is concerned. A bare check before ReplaceSubscriptionProfiles narrows the window but does not close it, because a removal can still slip in right after the check. Both sides therefore have to share a lock, and Remove has to hold it across both of its steps.

Using _gate for that is the obvious candidate, and I decide against it. It guards the list and is taken for short reads, and holding it across a call into the registry makes every such read wait for catalog work. It also invites a lock-order problem if the registry notifies someone who asks this service about a subscription from another thread; I infer that possibility, and it needs checking. A separate _applyGate, always taken before _gate and never the other way round, keeps the list lock as cheap as it is.

Another way is to leave the locking alone and clean up afterwards: let the refresh write, then notice the record is gone and remove the profiles again. That is shorter, but for a moment the removed servers reappear in the catalog, and anything that watches it probably sees them come and go. I prefer never writing them at all.

The fetch itself must stay outside the new gate. A server can take long to answer, and with the gate held around the whole of FetchAndReconcile a user who wants to remove a dead subscription has to wait for it. So I enter the gate only once the profiles are rebuilt. From there the check, the lookup of the active profile, the replacement and the writes to the record all sit inside it.

With the new lines the "a1" example goes differently. The answer arrives, the gate is entered, Find returns null, and the result carries SubscriptionNotFound with Imported and Removed still at 0. The catalog is not touched. In the narrower case, where the answer arrives while Remove is between its two steps, the refresh waits for the gate, then finds no record and ends the same way. If the refresh gets there first, the removal waits briefly and then clears what was just written.

Add needs different treatment, because it reconciles before the record joins the list. The same check there would refuse every new subscription. Its id is a fresh GUID that is not listed yet, so any Remove for it returns false and there is nothing to guard against. I therefore tell FetchAndReconcile whether the record is already listed, and only a refresh passes true. Keeping that order also keeps the existing promise that a failed first fetch leaves no record behind.

SubscriptionNotFound is the right answer for the discarded refresh, and it is the code callers already know for an id that is not there. The IPC side turns any result that did not succeed into an error built from its Failure, so it needs no new case. I log the discard as information rather than a warning, since the user caused it on purpose. The save that follows in Refresh is harmless: it copies the current list, which no longer holds the record, so the store does not bring it back either.

Moving the lookup in Remove inside the gate has one visible effect. Today two overlapping removals of the same id can both find the record and both return true. Now the second waits, finds nothing and returns false, which matches what a later repeat gets already. The log line after the gate uses subscriptionId, which is the same text as record.Id because the record was found by it.

Two refreshes of one subscription gain something too. Their catalog writes and their writes to LastRefreshedUtc, LastRejectedCount and Usage can no longer interleave, so the record describes the set of profiles that is really in place. I do not order them by start time, so an older answer that arrives last still wins, as it can now. The active profile id is also still the one passed in when the call began.

A test can pin the main case down without timing: a fake fetcher whose Fetch calls Remove on the service and then returns a valid body. Refresh must report SubscriptionNotFound, the catalog must hold no profile with that id, and the last saved list must not contain the record. Running that Remove on a second thread and joining it inside Fetch also proves that the gate is not held during the fetch. Beside it, a plain refresh and a first Add should still succeed with their usual counts.

@@ -5,7 +5,8 @@
  * subscription id and its one-based position, and hands the whole set to the registry to replace
  * what the subscription produced before. The list of records is guarded by one lock, and Add,
  * Refresh and Remove save a copy of the whole list to the store. The records themselves are
- * updated in place with the outcome of each fetch.
+ * updated in place with the outcome of each fetch. A second lock keeps a removal and the applying
+ * of fetched content from overlapping, and it is never held while the server is being asked.
  */
 namespace Brinoto.Service.Subscriptions
 {
@@ -83,6 +84,12 @@
         private readonly Logger _log;
         private readonly object _gate = new object();
         /// <summary>
+        /// Held while fetched content is applied to the catalog and its record, and while a subscription
+        /// is removed, so that neither sees the other half done. Never held during a fetch. It is always
+        /// taken before _gate, never while _gate is held.
+        /// </summary>
+        private readonly object _applyGate = new object();
+        /// <summary>
         /// Every read or change of this list in the service takes _gate.
         /// </summary>
         private readonly List<SubscriptionRecord> _records = new List<SubscriptionRecord>();
@@ -208,7 +215,8 @@
 
             // Reconciling happens before the record joins the list, so a failed first fetch leaves
             // no record in memory or in the store.
-            var refreshed = FetchAndReconcile(record, activeProfileId);
+            // The new id is not on the list yet, so no removal can have succeeded for it.
+            var refreshed = FetchAndReconcile(record, activeProfileId, alreadyListed: false);
             if (!refreshed.Succeeded)
             {
                 return refreshed;
@@ -239,11 +247,12 @@
                 return new RefreshResult { Failure = ErrorCode.SubscriptionNotFound };
             }
 
-            var result = FetchAndReconcile(record, activeProfileId);
+            var result = FetchAndReconcile(record, activeProfileId, alreadyListed: true);
             lock (_gate)
             {
                 // Saved even when the refresh failed, so the LastError just written to the record
-                // is stored too.
+                // is stored too. A subscription removed during the fetch is no longer on the list,
+                // so saving does not bring it back.
                 _store.Save(new List<SubscriptionRecord>(_records));
             }
 
@@ -253,23 +262,29 @@
         /// <summary>Removes a subscription and every profile it produced.</summary>
         public bool Remove(string subscriptionId, string activeProfileId)
         {
-            var record = Find(subscriptionId);
-            if (record == null)
-            {
-                return false;
-            }
-
-            // The subscription's profiles are removed before its record is dropped. The active id
-            // is passed along with them.
-            _profiles.RemoveSubscriptionProfiles(record.Id, activeProfileId);
-
-            lock (_gate)
-            {
-                _records.Remove(record);
-                _store.Save(new List<SubscriptionRecord>(_records));
-            }
-
-            _log.Information("A subscription was removed", new LogField("id", record.Id));
+            // Held across both steps, so a refresh cannot put profiles back between the removal of
+            // the old ones and the dropping of the record.
+            lock (_applyGate)
+            {
+                // Looked up inside the lock, so of two overlapping removals only the first succeeds.
+                var record = Find(subscriptionId);
+                if (record == null)
+                {
+                    return false;
+                }
+
+                // The subscription's profiles are removed before its record is dropped. The active id
+                // is passed along with them.
+                _profiles.RemoveSubscriptionProfiles(record.Id, activeProfileId);
+
+                lock (_gate)
+                {
+                    _records.Remove(record);
+                    _store.Save(new List<SubscriptionRecord>(_records));
+                }
+            }
+
+            _log.Information("A subscription was removed", new LogField("id", subscriptionId));
             return true;
         }
 
@@ -290,7 +305,12 @@
             return count;
         }
 
-        private RefreshResult FetchAndReconcile(SubscriptionRecord record, string activeProfileId)
+        /// <summary>
+        /// Fetches a subscription and replaces the profiles it produced before. With alreadyListed set,
+        /// the fetched content is discarded when the subscription was removed during the fetch, and the
+        /// result fails with <see cref="ErrorCode.SubscriptionNotFound"/>.
+        /// </summary>
+        private RefreshResult FetchAndReconcile(SubscriptionRecord record, string activeProfileId, bool alreadyListed)
         {
             var result = new RefreshResult { Record = record };
 
@@ -338,22 +358,40 @@
             }
 
             var activeRetained = false;
-            // The active id is handed to the registry only when that profile exists and belongs to
-            // this subscription. Otherwise null is passed.
-            if (!string.IsNullOrEmpty(activeProfileId))
-            {
-                var current = _profiles.Find(activeProfileId);
-                activeRetained = current != null && string.Equals(current.SubscriptionId, record.Id, StringComparison.Ordinal);
-            }
-
-            // The registry's return value becomes the result's Removed count.
-            var removed = _profiles.ReplaceSubscriptionProfiles(record.Id, kept, activeRetained ? activeProfileId : null);
-
-            // The refresh time is set first because the usage parse below is given that same time.
-            record.LastRefreshedUtc = DateTime.UtcNow;
-            record.LastRejectedCount = decoded.RejectedLines.Count;
-            record.LastError = ErrorCode.None;
-            record.Usage = SubscriptionUsage.TryParse(fetched.UserInfo, record.LastRefreshedUtc.Value);
+            int removed;
+            // Entered only after the fetch, so a slow server never keeps a removal waiting.
+            lock (_applyGate)
+            {
+                // Profiles written for a subscription that is off the list would stay in the catalog
+                // with no record left to remove them by.
+                if (alreadyListed && Find(record.Id) == null)
+                {
+                    result.Failure = ErrorCode.SubscriptionNotFound;
+                    _log.Information(
+                        "Fetched content was discarded because its subscription was removed",
+                        new LogField("id", record.Id));
+                    return result;
+                }
+
+                // The active id is handed to the registry only when that profile exists and belongs to
+                // this subscription. Otherwise null is passed.
+                if (!string.IsNullOrEmpty(activeProfileId))
+                {
+                    var current = _profiles.Find(activeProfileId);
+                    activeRetained = current != null && string.Equals(current.SubscriptionId, record.Id, StringComparison.Ordinal);
+                }
+
+                // The registry's return value becomes the result's Removed count.
+                removed = _profiles.ReplaceSubscriptionProfiles(record.Id, kept, activeRetained ? activeProfileId : null);
+
+                // Written under the same lock as the profiles, so the record always describes the set
+                // that is in the catalog. The refresh time is set first because the usage parse below
+                // is given that same time.
+                record.LastRefreshedUtc = DateTime.UtcNow;
+                record.LastRejectedCount = decoded.RejectedLines.Count;
+                record.LastError = ErrorCode.None;
+                record.Usage = SubscriptionUsage.TryParse(fetched.UserInfo, record.LastRefreshedUtc.Value);
+            }
 
             result.Imported = kept.Count;
             result.Rejected = decoded.RejectedLines.Count;
